The sign-in tests cover mostly the happy path and one wrong password. Several kinds of bad input never run. A blank user name or password is never tried. A sign-in attempt while the phone is offline is never tried. Only one malformed e-mail address is tried for the reset. Nothing checks that a refused address stays on the phone. The password-length rule is tested only below its lower bound, never just past either bound or exactly at them. Each of these should get a case that pins down that bad input never signs anyone in, opens a session or changes stored data.

Today the login screen sees two kinds of input: the right password, and the literal "wrong". WrongPasswordIsRefusedAndTheRightOneOpensTheTabs types "wrong" and expects the Tamam error. OfflineLoginAsksToCheckAndFetchesTheTenantOnceOnline also types "wrong", but only once the app is back online. No test leaves a field empty or fills it with spaces. No test taps Giriş Yap with correct credentials while DORDANOR_OFFLINE is set. These are the inputs a user is most likely to hit by accident. Bad handling here would be serious, because a blank password that slips through, or a sign-in that half-succeeds offline, would leave AppSettings in a state every later start relies on.

For blank credentials I want one theory with three rows. The first is "ali" with an empty password. The second is an empty user name with the right password "Ali123". The third has both fields as three spaces, which catches an app that tests for empty strings but not for whitespace. I do not know whether the app refuses blank fields locally with a toast or sends them to the server and shows the Tamam dialog. The test should not depend on which one it does. So I assert only the outcome that must hold either way: the render does not contain "== MainMenu ==" or "Ali Yılmaz", USERID is not 42, and the server's Sessions count is unchanged.

I take the session count after Phone.Launch rather than before. A start-up probably fetches the tenant's settings, and I have not checked whether that path opens a session of its own. Reading the count just before typing makes the check about the sign-in tap alone. SignInTests has no SessionCount helper; only SignInRuleTests has one. So I read Server.State.Sessions.Count under lock (Server.State) inline, as SessionCount does, because the server's threads change that dictionary.

For the offline attempt, the existing comment already says what to expect. Online, a wrong password "gets the login error with Tamam, not the offline dialog with Kapat". That means an offline login attempt should get the Kapat dialog. The new fact sets DORDANOR_OFFLINE to "1" and launches. It types the correct "ali" and "Ali123", so a refusal can only come from the network state and not from the password. Then it asserts "[Kapat]" is shown, "Ali Yılmaz" is not, USERID is not 42, and no session was added. Take the input ("ali", "Ali123") today: every current case with these credentials runs online, signs in, and yields 42. Under the new test the same input, offline, must yield the Kapat dialog and a USERID other than 42.

The existing offline tests set the variable back to null midway through, with asserts still before it. If an assert fails first, the variable stays set, and every later test in the process runs offline. I wrap the new test's body in try/finally so the variable is cleared whatever happens. I do not restructure the existing offline tests, since they are not part of this task.

The reset screen has the next gap. ResetPasswordRefusesAnInvalidEMailAndSendsATokenToAKnownOne types "ali@" and checks for the toast "Geçerli Bit E-Posta Adresi Giriniz". It only checks Ali.PasswordResetCode after the valid address. The NotNull assert then cannot tell whether the code came from the valid request or was already stored by the refused one. Adding Assert.Null(Ali.PasswordResetCode) right after the toast check pins down that the refused address never reached the server. That makes the later NotNull meaningful.

"ali@" is only one shape of malformed address. A separate theory takes "ali.sampletenant.example", which has no @ at all, and "@sampletenant.example", which has nothing before the @. Any reasonable address check refuses both. For each one I assert the same toast appears and that SifreSifirlamaIslemiEpostaAdresinizeGonderilmistir does not. Then, under lock, Assert.All over Server.State.Users checks that no user has a PasswordResetCode. I check every user rather than just Ali. "@sampletenant.example" does not name Ali, and a lenient server lookup could match someone else.

The password-rule theory, ChangePasswordRefusesWhatBreaksItsOrTheServersRules, tests length only with "Ye12". That is four characters, well below the six named in SifrenizEnAz6EnFazla16KarakterOlmalidir. Nothing checks the upper limit at all. An off-by-one on either side, such as "< 6" written as "< 5" or "> 16" written as "> 17", would pass every row. I add two refusal rows. "Yeni1" has five characters. "Yenisifre12345678" has seventeen: nine letters, then eight digits. Both rows keep an uppercase letter, a lower-case letter and a digit, and repeat the same value, so the length rule is the only one they break.

A refusal row alone cannot catch a bound that is too strict, so the accepting side needs its own theory. "Yeni12" is exactly six characters and "Yenisifre1234567" is exactly sixteen. Each is typed as old "Ali123" with a matching repeat on the settings tab. The expected results are SifrenizDegistirildi in the render, the server's password for user 42 equal to the new value, and AppSettings.USERPASSWORD equal to it as well. The last check follows the profile test, which asserts the phone stores the new password too. Take "Yenisifre1234567" under the present code: there is no row for it, so a limit of 15 would go unnoticed. Under the new theory it must change the password. "Yenisifre12345678", one character longer, must show the length refusal and leave "Ali123" on the server.

I keep the acceptance case out of the refusal theory. The refusal theory ends by asserting that the server password stays "Ali123" for every row, and its doc comment describes each row as an expected refusal. Mixing accepted rows into it would mean loosening that check. A separate theory keeps both checks strict. Its summary also says that the refusal rows cover 5 and 17, so the two sit together when read.

I considered checking USERID against -1 after the failed sign-ins. That would be stronger, but only logout is shown to set -1. I have not checked what a fresh phone's default is. NotEqual(42, ...) is the claim I can support: the stand-in user never becomes the signed-in user. For the same reason the blank-credential theory does not assert any particular message text. The app may refuse locally or on the server, and the test should fail only if it signs someone in or opens a session.

Nothing outside the test classes changes. No assert is removed or weakened. The existing reset test gains one assertion. The new tests use only Phone, Screen, Environment, MainActivity, Server.State, AppSettings, MobileResource, Ali and LINQ's First, all of which the file already uses. They also use xunit's Assert.All and Assert.Null, which come with the Xunit namespace the file imports. The two new InlineData rows slot in after the "Ye12" row, so the theory's existing cases keep their order.

@@ -50,6 +50,34 @@
             Assert.Equal("https://sampletenant.tenant.example/", AppConstants.EnvSettings.FileRootPath);
         }
 
+        /// <summary>
+        /// A blank user name or password must not reach the home screen, and the server must open
+        /// no session for it, whether the phone refuses it or the server does.
+        /// </summary>
+        [Theory]
+        [InlineData("ali", "")]
+        [InlineData("", "Ali123")]
+        [InlineData("   ", "   ")]
+        public void BlankCredentialsDoNotSignIn(string username, string password)
+        {
+            Phone.Launch(typeof(MainActivity));
+            // Counted after the start, so only the tap on Giriş Yap is measured.
+            int sessions;
+            lock (Server.State)
+                sessions = Server.State.Sessions.Count;
+
+            Screen.Type("entryUsername", username);
+            Screen.Type("entryPassword", password);
+            Screen.Tap("Giriş Yap");
+
+            var screen = Screen.Render();
+            Assert.DoesNotContain("== MainMenu ==", screen);
+            Assert.DoesNotContain("Ali Yılmaz", screen);
+            Assert.NotEqual(42, AppSettings.USERID);
+            lock (Server.State)
+                Assert.Equal(sessions, Server.State.Sessions.Count);
+        }
+
         [Fact]
         public void ASignedInStartRenewsTheTokenAndFetchesSettingsAndANewVersionSignsOut()
         {
@@ -116,6 +144,36 @@
         }
 
         [Fact]
+        public void ASignInAttemptWhileOfflineShowsTheOfflineDialogAndSignsNobodyIn()
+        {
+            Environment.SetEnvironmentVariable("DORDANOR_OFFLINE", "1");
+            // The variable is cleared even if an assert fails, so later tests do not run offline.
+            try
+            {
+                Phone.Launch(typeof(MainActivity));
+                int sessions;
+                lock (Server.State)
+                    sessions = Server.State.Sessions.Count;
+
+                // The right password, so only the missing network can refuse it.
+                Screen.Type("entryUsername", "ali");
+                Screen.Type("entryPassword", "Ali123");
+                Screen.Tap("Giriş Yap");
+
+                var dialog = Screen.Render();
+                Assert.Contains("[Kapat]", dialog);
+                Assert.DoesNotContain("Ali Yılmaz", dialog);
+                Assert.NotEqual(42, AppSettings.USERID);
+                lock (Server.State)
+                    Assert.Equal(sessions, Server.State.Sessions.Count);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DORDANOR_OFFLINE", null);
+            }
+        }
+
+        [Fact]
         public void RegisterAndEDevletOpenTheBrowser()
         {
             Phone.Launch(typeof(MainActivity));
@@ -138,6 +196,8 @@
             Screen.Type("entryEmailAddress", "ali@");
             Screen.Tap("Şifre Şifırla");
             Assert.Contains("(toast) Geçerli Bit E-Posta Adresi Giriniz", Screen.Render());
+            // The refused address never reaches the server, so no reset code is stored yet.
+            Assert.Null(Ali.PasswordResetCode);
 
             Screen.Type("entryEmailAddress", "ali@sampletenant.example");
             Screen.Tap("Şifre Şifırla");
@@ -147,6 +207,24 @@
 
             Screen.Tap("Tamam");
             Assert.StartsWith("== Login ==", Screen.Render());
+        }
+
+        [Theory]
+        [InlineData("ali.sampletenant.example")]
+        [InlineData("@sampletenant.example")]
+        public void ResetPasswordRefusesMalformedAddressesWithoutAskingTheServer(string address)
+        {
+            Phone.Launch(typeof(MainActivity));
+            Screen.Tap("Şifre Şifırla");
+            Screen.Type("entryEmailAddress", address);
+            Screen.Tap("Şifre Şifırla");
+
+            var screen = Screen.Render();
+            Assert.Contains("(toast) Geçerli Bit E-Posta Adresi Giriniz", screen);
+            Assert.DoesNotContain(MobileResource.SifreSifirlamaIslemiEpostaAdresinizeGonderilmistir, screen);
+            // No user at all gets a reset code, not only ali.
+            lock (Server.State)
+                Assert.All(Server.State.Users, u => Assert.Null(u.PasswordResetCode));
         }
 
         [Fact]
@@ -282,6 +360,8 @@
         [InlineData("Ali123", "Yeni123", "Yeni124", nameof(MobileResource.YazdiginizSifrelerAyniDegil))]
         [InlineData("Ali123", "Ali123", "Ali123", nameof(MobileResource.YeniSifrenizEskiSifrenizIleAyniOlamaz))]
         [InlineData("Ali123", "Ye12", "Ye12", nameof(MobileResource.SifrenizEnAz6EnFazla16KarakterOlmalidir))]
+        [InlineData("Ali123", "Yeni1", "Yeni1", nameof(MobileResource.SifrenizEnAz6EnFazla16KarakterOlmalidir))]
+        [InlineData("Ali123", "Yenisifre12345678", "Yenisifre12345678", nameof(MobileResource.SifrenizEnAz6EnFazla16KarakterOlmalidir))]
         [InlineData("Ali123", "Yenisifre", "Yenisifre", nameof(MobileResource.SifrenizEnAz1Harfve1RakamIcermelidir))]
         [InlineData("Ali123", "yeni123", "yeni123", nameof(MobileResource.SifreBuyukHarfIcermeli))]
         [InlineData("Yanlis1", "Yeni123", "Yeni123", "PasswordMismatch")]
@@ -302,6 +382,27 @@
             Assert.Equal("Ali123", Server.State.Users.First(u => u.Id == 42).Password);
         }
 
+        /// <summary>
+        /// The length rule's own bounds, 6 and 16 characters, are accepted; the rows above refuse
+        /// 5 and 17.
+        /// </summary>
+        [Theory]
+        [InlineData("Yeni12")]
+        [InlineData("Yenisifre1234567")]
+        public void ChangePasswordAcceptsTheLengthRulesBounds(string password)
+        {
+            SignIn();
+            Screen.Tap("Ayarlar");
+            Screen.Type("entryOldPassword", "Ali123");
+            Screen.Type("entryNewPassword", password);
+            Screen.Type("entryNewPasswordAgain", password);
+            Screen.Tap("Kaydet");
+
+            Assert.Contains(MobileResource.SifrenizDegistirildi, Screen.Render());
+            Assert.Equal(password, Server.State.Users.First(u => u.Id == 42).Password);
+            Assert.Equal(password, AppSettings.USERPASSWORD);
+        }
+
         [Fact]
         public void ARevokedTokenIsRenewedOnceAndTheCallRetried()
         {
